The part 004 tests pass on evidence thinner than their names claim. Visible-glyph use is judged from one generated signature, and a taken signature is only tried when every signature is taken. The registry is reloaded only after an anchor is destroyed, and never asked about positions afterwards. Ley-line intensity is sampled at three points along one axis, and hotspot keys are only checked for being equal. A real regression in any of these could slip through. Please make the tests cover these behaviours properly, keep every existing check, and keep the results repeatable.

The three tests here state general rules in their names but mostly check one example of each. That is fine as a smoke test, yet several plausible breakages would leave them green. I want to go through each rule, ask what wrong implementation the present lines would accept, and add the smallest check that rejects it. Nothing existing needs to be loosened.

For signatures, the generator is built with `new Random(3)`, produces one `sig`, and every glyph in it is looked up in `rising`. If the visibility filter stopped being applied, that one draw could still land on visible glyphs by luck. Drawing with a range of fixed seeds makes such luck very unlikely while staying deterministic. I keep the time at 0.5 and do not vary it, because I have no basis in these lines for saying how many glyphs are up at other times, and a test that fails because the sky is empty would say nothing about the generator.

The predicate passed to `TryGenerate` is covered only at its extremes: `null`, where nothing is refused, and `_ => true`, where everything is. A generator that gave up on the first refusal would satisfy both, since it would return a signature in the first case and fail in the second, possibly with the same reason text. The interesting case is in between. If I build a second generator with seed 3 again and refuse exactly `sig`, its first draw should be the refused one, so it has to go on and find another. The result must differ from `sig` and must still use only glyphs in `rising`. This assumes the predicate receives the signature in the same text form as the out value, which is probably so, and that more than one signature can be formed from the visible glyphs, which is also very likely.

On the registry side, the radius of 25 is asserted only on the live object, while both anchors stand. The reload happens after the first anchor is destroyed, and the nearby check on the reloaded object is a count of 1. So a snapshot that kept the tally but lost or swapped coordinates could get through. Reloading once before the destroy and asking for the radius again closes that: the anchors at (0, 0) and (30, 40) are 50 apart, so 25 must come back, and a reload that zeroed the positions would collapse the span and fail.

I also want the live counts pinned, so the reloaded numbers have something to be compared with. Before the destroy the count and the peak should both be 2; afterwards the live count should be 1, matching what the reloaded registry already has to report. If one of these goes wrong, the failing line then says whether the registry miscounted or the save did.

Destruction is addressed by position, and that lookup is never exercised on a reloaded registry. If there is an index by position, it is easy to forget to rebuild it on load. Two questions cover it: the anchor destroyed at (0, 110, 0) must still refuse a second destroy after the reload, and the one at (30, 110, 40) must still accept its first. The second question changes state, so I ask it of a throwaway reload; otherwise the later count of 1 would no longer hold. With that many reloads the serialize round trip deserves a small private helper, and the comment explaining that it stands in for a save moves there with it.

Reactivation has a similar gap. The test confirms the outcome and that the owner stays "p1", but not that the record went to where "p2" placed it. After that call, destroying at the old (0, 110, 0) should still return false and destroying at (5, 110, 5) should return true. A registry that reactivated the record but left its old coordinates would fail one or both. These belong at the very end, because they destroy the anchor again.

The ley-line checks sit at 10, 72 and 200 blocks along x. A crude staircase giving 1.0 close in, 0.5 around 72 and 0.0 far out passes all three. Walking outwards from 24 in steps of 8 and requiring each value to be positive and below the previous one rejects that at once: at 24 the staircase still says 1.0, which is not below the starting 1.0. I also check the ends, 1.0 at 16 and 0.0 at 128, with six decimals of tolerance since the offset may not subtract back exactly. I deliberately do not assert intermediate values from the linear formula. The existing comment says only that 0.5 fits a linear fade, and a smooth curve could share that midpoint.

No intensity check moves in z either. Points at offsets (36, 48), (-36, 48), (-48, -36) and (0, -60) are all 60 blocks out, so they should match the value at x + 60. If the fade looked at x alone, a linear version would give 68 / 112, about 0.607, at x + 60 but 92 / 112, about 0.821, at (36, 48), and the comparison would fail. I stay at 60 instead of probing 200 in every direction, because a neighbouring hotspot could probably be within reach of a point that far out.

Finally, the key check only demands equality between two points near the same hotspot, which a constant key satisfies. Finding the hotspot nearest (5000, 5000) and requiring its key to differ from the first one's fixes that. With 1024 presumably being the cell size, those two hotspots cannot be the same one. All the added checks use calls these tests already make, so the main thing to confirm is that they hold against the real registry and generator; if one does not, that is worth knowing in its own right.

@@ -40,10 +40,24 @@
             var gen = new AnchorSignatureGenerator(visibility, new Random(3));
             Assert.True(gen.TryGenerate(0.5, null, cfg, null, out var sig, out _));
             Assert.All(AnchorSignatureFormat.Split(sig), g => Assert.Contains(g, rising));
+            // A single signature could avoid the hidden glyphs by luck, so a run of fixed seeds
+            // is checked as well.
+            for (var seed = 1; seed <= 50; seed++)
+            {
+                var seeded = new AnchorSignatureGenerator(visibility, new Random(seed));
+                Assert.True(seeded.TryGenerate(0.5, null, cfg, null, out var drawn, out _));
+                Assert.All(AnchorSignatureFormat.Split(drawn), g => Assert.Contains(g, rising));
+            }
             // A predicate that returns true for every candidate leaves nothing to pick, so
             // generation fails and reports the exhaustion reason instead of a signature.
             Assert.False(gen.TryGenerate(0.5, null, cfg, _ => true, out _, out var reason));
             Assert.Equal("local signature space exhausted", reason);
+            // The same seed should draw sig first again. With only that one refused, the generator
+            // has to move on to a different signature that still uses rising glyphs alone.
+            var retry = new AnchorSignatureGenerator(visibility, new Random(3));
+            Assert.True(retry.TryGenerate(0.5, null, cfg, candidate => candidate == sig, out var other, out _));
+            Assert.NotEqual(sig, other);
+            Assert.All(AnchorSignatureFormat.Split(other), g => Assert.Contains(g, rising));
         }
 
         [Fact]
@@ -55,14 +69,24 @@
             // The two anchors sit at (0, 0) and (30, 40) in x and z, which are 50 apart, so a
             // radius of 25 is half that span.
             Assert.Equal(25, reg.GetNetworkGeometry("p1").Radius, 6);
+            Assert.Equal(2, reg.CountPlaced("p1"));
+            Assert.Equal(2, reg.PeakSinceClean("p1"));
+            // With both anchors standing, a reload must bring back their positions as well as
+            // their number.
+            var intact = Reload(reg);
+            Assert.Equal(2, intact.CountPlaced("p1"));
+            Assert.Equal(25, intact.GetNetworkGeometry("p1").Radius, 6);
             Assert.True(reg.TryMarkDestroyedAt(0, 110, 0, ruined: true, out _));
             // A second destroy at the same position returns false, so a record is marked destroyed
             // only once.
             Assert.False(reg.TryMarkDestroyedAt(0, 110, 0, ruined: true, out _));
 
-            var loaded = new AnchorNetworkRegistry();
-            // Serializing and deserializing the snapshot stands in for a save and reload.
-            loaded.LoadSnapshot(SerializerUtil.Deserialize<AnchorRegistrySnapshot>(SerializerUtil.Serialize(reg.ToSnapshot())));
+            Assert.Equal(1, reg.CountPlaced("p1"));
+            var loaded = Reload(reg);
+            // The destroyed anchor stays destroyed after a reload, and the standing one can still
+            // be found by position. The latter uses its own reload so that loaded keeps the anchor.
+            Assert.False(loaded.TryMarkDestroyedAt(0, 110, 0, ruined: true, out _));
+            Assert.True(Reload(reg).TryMarkDestroyedAt(30, 110, 40, ruined: true, out _));
             Assert.Equal(1, loaded.CountPlaced("p1"));
             // One anchor is still placed after the destroy, while the peak keeps the earlier count
             // of 2.
@@ -71,6 +95,17 @@
             // owner even though "p2" places it.
             Assert.Equal(AnchorNetworkRegistry.PlacementOutcome.Reactivated, loaded.RegisterPlacement("a-b-c-d", 5, 110, 5, "p2", "", 1, 9, out var rec));
             Assert.Equal("p1", rec.OwnerUid);
+            // The record moved with the new placement, so only the new position can be destroyed.
+            Assert.False(loaded.TryMarkDestroyedAt(0, 110, 0, ruined: true, out _));
+            Assert.True(loaded.TryMarkDestroyedAt(5, 110, 5, ruined: true, out _));
+        }
+
+        // Serializing and deserializing the snapshot stands in for a save and reload.
+        private static AnchorNetworkRegistry Reload(AnchorNetworkRegistry reg)
+        {
+            var loaded = new AnchorNetworkRegistry();
+            loaded.LoadSnapshot(SerializerUtil.Deserialize<AnchorRegistrySnapshot>(SerializerUtil.Serialize(reg.ToSnapshot())));
+            return loaded;
         }
 
         [Fact]
@@ -83,9 +118,28 @@
             Assert.Equal(1.0, LeyLineSystem.GetIntensityAt(1, x + 10, z, 1024, 16, 128, 0.75));
             Assert.Equal(0.5, LeyLineSystem.GetIntensityAt(1, x + 72, z, 1024, 16, 128, 0.75), 6);
             Assert.Equal(0.0, LeyLineSystem.GetIntensityAt(1, x + 200, z, 1024, 16, 128, 0.75));
+            // The fade starts at the inner distance and is used up at the outer one.
+            Assert.Equal(1.0, LeyLineSystem.GetIntensityAt(1, x + 16, z, 1024, 16, 128, 0.75), 6);
+            Assert.Equal(0.0, LeyLineSystem.GetIntensityAt(1, x + 128, z, 1024, 16, 128, 0.75), 6);
+            // Between the two, every step outwards must be weaker than the one before it.
+            var previous = 1.0;
+            for (var d = 24; d < 128; d += 8)
+            {
+                var here = LeyLineSystem.GetIntensityAt(1, x + d, z, 1024, 16, 128, 0.75);
+                Assert.True(here > 0.0 && here < previous, $"intensity {here} at {d} blocks, {previous} one step closer");
+                previous = here;
+            }
+            // All of these offsets are 60 blocks long, so the direction must make no difference.
+            var atSixty = LeyLineSystem.GetIntensityAt(1, x + 60, z, 1024, 16, 128, 0.75);
+            foreach (var (dx, dz) in new[] { (36, 48), (-36, 48), (-48, -36), (0, -60) })
+            {
+                Assert.Equal(atSixty, LeyLineSystem.GetIntensityAt(1, x + dx, z + dz, 1024, 16, 128, 0.75), 6);
+            }
             // Points 5 blocks off the hotspot in opposite directions must map to the same hotspot
-            // key.
+            // key, while a hotspot thousands of blocks away must have a key of its own.
             Assert.Equal(LeyLineSystem.GetHotspotKey(1, x + 5, z - 5, 1024, 0.75), LeyLineSystem.GetHotspotKey(1, x - 5, z + 5, 1024, 0.75));
+            var (farX, farZ, _) = LeyLineSystem.FindNearestHotspot(1, 5000, 5000, 1024, 0.75);
+            Assert.NotEqual(LeyLineSystem.GetHotspotKey(1, x, z, 1024, 0.75), LeyLineSystem.GetHotspotKey(1, farX, farZ, 1024, 0.75));
         }
     }
 }
